Previews of PLC arrays can misrepresent what the PLC holds. A one-dimensional array whose elements are arrays comes out as one flat list, and one whose elements are structures fails the whole preview. An empty element does the same in a multi-dimensional array. LINT values are written as numbers but labelled as text. Nested arrays should stay nested, with BYTE elements shown as numbers, structure and empty elements should be previewed at any rank, and numeric content should be labelled numeric. Arrays above four dimensions should always be refused. The JSON layout of other arrays must not change.

GetDataAsync turns an array variable into a small JSON document with two members: a datatype code and the values. The code is meant to tell a reader how to treat the elements, so the two members have to agree, and the values have to keep the shape of the PLC data. Neither holds for every array today, and the causes sit in two places: how GetJsonArrayFromMatrix4 writes an element, and where the datatype code comes from.

The element problem first. The conversion writes leaves at four depths. For rank 2, 3 and 4 it passes the element through JToken.FromObject, but for rank 1 it calls resultArray.Add(matrix.GetValue(i)) directly. GetValue returns object, so that call binds to the general content overload of the JSON library, and that overload does not mean "append this one element". It treats an enumerable as a sequence of contents and adds each item separately.

So a jagged int[][] holding {1, 2} and {3, 4}, which is the natural .NET shape for an array of arrays, gives [1,2,3,4] under the present rank 1 branch. The boundary between the inner arrays is gone and nothing in the output hints at it. With the new code the same value gives [[1,2],[3,4]].

The same overload wraps anything else that is not already a token in a plain JSON value, and it throws an ArgumentException for a type that has no JSON primitive equivalent. A one-dimensional array of structures therefore takes down the whole preview, including the variables that were read without trouble, while the same elements in a two-dimensional array go through JToken.FromObject and serialize as objects.

The deeper branches have the opposite weakness. JToken.FromObject refuses null, so one null element in a rank 2 array throws, whereas rank 1 writes a JSON null for it. Each branch gets right what the other gets wrong, which tells me the element rule should exist once and not four times.

I could keep the nested loops and only swap the four leaf calls. That would fix the values, but it leaves four copies of the leaf call inside a pyramid whose levels differ only in how many indices they join. I prefer a recursive walk: GetJsonTokenFromDimension receives the indices fixed so far, hands over to GetJsonTokenFromElement once there is one index per dimension, and otherwise builds an object for the next dimension. There is then exactly one leaf.

The layout of ordinary arrays must survive this. The key at each level is every index after the first, joined by underscores. For an int[2,3] the outer array has two objects keyed "0", "1" and "2", as the doc comment describes. For rank 3 the path is "j" and then "j_k", and rank 4 adds "j_k_l", which are the same strings the interpolations produce now. Order is the same too, since every loop still counts up from zero.

An element that is itself an array goes back through GetJsonArrayFromMatrix4 and not through JToken.FromObject. That matters for byte[]: the JSON library writes it as base64 text, both in the rank 1 overload and in FromObject, and a nested BYTE array should read as numbers like any other. It also means that a multi-dimensional array nested inside another one, at any rank, uses the same keyed objects as a top-level one. That is a deliberate difference for those nested values only.

Now the datatype code. It is derived from variable.DataTypeName, and GetPrimitiveType falls back to string for names it does not list, LINT among them. For a long[] holding 5 and 7 under the name LINT, the document today carries the String code next to [5,7], which are JSON numbers. Under the new lines the code is Number and the values are still [5,7].

Adding LINT to the name lookup would be the obvious shortcut, but that lookup also decides the column type of scalar variables. A scalar LINT would move from a string column to a double one and lose exactness above 2^53. It would also leave the code dependent on spelling: PLC notation writes array types in the form ARRAY [0..9] OF DINT, and whether DataTypeName holds that or just the element name still has to be checked. The array value knows its own element type, so I ask it instead.

GetArrayElementType unwraps nested array types until it reaches the innermost element, so int[][] counts as int. When the result is plain object the value says nothing useful, and the PLC name decides as it does today. GetListElementColumnInfoDataType then has to accept more than double, because a DINT array really arrives as int. The range from TypeCode.SByte to TypeCode.Decimal covers the integer and floating types and excludes bool and char. A null type has the Empty type code, so it still maps to String. Structures also stay labelled String, even though their elements become JSON objects.

The rank limit needs attention as well. The exception for more than four dimensions is thrown in the innermost loop, so a rank 5 array with a zero-length dimension among its first four returns quietly. In a recursive walk there is no innermost loop to hang that on, and a fifth level would simply work and invent an undocumented key. I check the rank before the walk and keep the exception type and message. Such an array is then refused whether or not it is empty.

Whatever reads the datatype code probably already handles Number, since DINT arrays are meant to carry it, but it is worth confirming that it copes with integers beyond double precision. The JSON text itself holds them exactly.

Tests should pin the output for ranks 1 to 4 on small int arrays, comparing the full text so that the keys are covered. Beyond that I want the jagged int and byte cases, a rank 1 array of a simple class, a null inside a string[,], the code for long[], bool[] and string[], an object[] that falls back to the PLC name, and a rank 5 array with a zero-length dimension that must throw.

@@ -10,6 +10,7 @@
 using Obdenix.Designer.DataModels;
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using TwinCAT.Ads;
 
@@ -43,19 +44,19 @@
 
                     // Arrays become compact JSON,
                     // {"_obdenix_datatype_":n,"_obdenix_value_":[...]}. The datatype code comes
-                    // from the array's PLC type name through GetPrimitiveType.
+                    // from the element type of the array value through GetArrayElementType.
                     if (variable.DataTypeCategory is TwinCAT.TypeSystem.DataTypeCategory.Array)
                     {
                         // An array-category variable whose value isn't a .NET Array falls through
                         // and is stored unchanged.
                         if (value is Array valueArray)
                         {
-                            // The datatype code follows GetListElementColumnInfoDataType: a BOOL
-                            // name gives Boolean, a numeric name such as DINT gives Number, and
-                            // any other name gives String.
+                            // The datatype code has to match how the elements are written: bool
+                            // elements give Boolean, elements of any numeric type, 64-bit ones
+                            // included, give Number, and all others give String.
                             var json = new JObject
                             {
-                                { "_obdenix_datatype_", (int)GetListElementColumnInfoDataType(GetPrimitiveType(variable.DataTypeName)) },
+                                { "_obdenix_datatype_", (int)GetListElementColumnInfoDataType(GetArrayElementType(valueArray, variable.DataTypeName)) },
                                 { "_obdenix_value_", GetJsonArrayFromMatrix4(valueArray) },
                             }.ToString(Newtonsoft.Json.Formatting.None);
                             row.SetField(variable.Name, json);
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// BOOL maps to bool and the listed integer and real names map to double. Date/time names and
-    /// any unlisted name, for example LINT, fall back to string.
+    /// any unlisted name, for example LINT, fall back to string, which keeps a 64-bit scalar exact.
+    /// Arrays only come here when their value does not reveal an element type.
     /// </summary>
     private static Type GetPrimitiveType(string type)
     {
@@ -162,7 +164,8 @@
     }
 
     /// <summary>
-    /// Anything other than bool or double, including null, maps to String.
+    /// Every integer and floating type maps to Number. Anything else other than bool, including
+    /// null, maps to String.
     /// </summary>
     private static ListElementColumnInfoDataType GetListElementColumnInfoDataType(Type type)
     {
@@ -170,7 +173,7 @@
         {
             return ListElementColumnInfoDataType.Boolean;
         }
-        else if (type == typeof(double))
+        else if (Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal)
         {
             return ListElementColumnInfoDataType.Number;
         }
@@ -188,68 +191,79 @@
     /// Dimension 0 always becomes the outer JSON array, and deeper dimensions become nested objects
     /// keyed by joined indices. For an int[2,3] the result is [{"0":a,"1":b,"2":c},{...}]. For rank
     /// 3 each outer element is {"j":{"j_k":v}}, and rank 4 adds one more level keyed "j_k_l". Rank
-    /// 1 gives a flat array of values.
+    /// 1 gives a plain array of its elements. An element that is itself an array is converted by
+    /// the same rules and stays nested.
     /// </summary>
     private static JArray GetJsonArrayFromMatrix4(Array matrix)
     {
         if (matrix is null)
         {
             return null;
+        }
+
+        // Checked before any dimension is walked, so a zero-length dimension cannot hide it.
+        if (matrix.Rank > 4)
+        {
+            throw new Exception("Matrix Rank must not exceed four.");
         }
 
         var resultArray = new JArray();
         // An empty first dimension returns an empty JArray.
         for (int i = 0; i < matrix.GetLength(0); i++)
         {
-            if (matrix.Rank == 1)
-            {
-                resultArray.Add(matrix.GetValue(i));
-            }
-            else
-            {
-                var jObjectSecondDimension = new JObject();
-                for (int j = 0; j < matrix.GetLength(1); j++)
-                {
-                    if (matrix.Rank == 2)
-                    {
-                        jObjectSecondDimension.Add($"{j}", JToken.FromObject(matrix.GetValue(i, j)));
-                    }
-                    else
-                    {
-                        var jObjectThirdDimension = new JObject();
-                        for (int k = 0; k < matrix.GetLength(2); k++)
-                        {
-                            if (matrix.Rank == 3)
-                            {
-                                jObjectThirdDimension.Add($"{j}_{k}", JToken.FromObject(matrix.GetValue(i, j, k)));
-                            }
-                            else
-                            {
-                                var jObjectFourthDimension = new JObject();
-                                for (int l = 0; l < matrix.GetLength(3); l++)
-                                {
-                                    if (matrix.Rank == 4)
-                                    {
-                                        jObjectFourthDimension.Add($"{j}_{k}_{l}", JToken.FromObject(matrix.GetValue(i, j, k, l)));
-                                    }
-                                    else
-                                    {
-                                        // A rank above four throws only once the innermost loop is
-                                        // reached, so such an array with a zero-length dimension
-                                        // among its first four returns without the exception.
-                                        throw new Exception("Matrix Rank must not exceed four.");
-                                    }
-                                }
-                                jObjectThirdDimension.Add($"{j}_{k}", jObjectFourthDimension);
-                            }
-                        }
-                        jObjectSecondDimension.Add($"{j}", jObjectThirdDimension);
-                    }
-                }
-                resultArray.Add(jObjectSecondDimension);
-            }
+            resultArray.Add(GetJsonTokenFromDimension(matrix, new[] { i }));
         }
         return resultArray;
+    }
+
+    /// <summary>
+    /// Returns the element at the given indices once there is one per dimension. Until then the
+    /// next dimension becomes an object, keyed by all indices after the first joined with "_".
+    /// </summary>
+    private static JToken GetJsonTokenFromDimension(Array matrix, int[] indices)
+    {
+        if (indices.Length == matrix.Rank)
+        {
+            return GetJsonTokenFromElement(matrix.GetValue(indices));
+        }
+
+        var jObjectDimension = new JObject();
+        for (int i = 0; i < matrix.GetLength(indices.Length); i++)
+        {
+            int[] nextIndices = indices.Append(i).ToArray();
+            jObjectDimension.Add(string.Join("_", nextIndices.Skip(1)), GetJsonTokenFromDimension(matrix, nextIndices));
+        }
+        return jObjectDimension;
+    }
+
+    /// <summary>
+    /// Always yields exactly one token per element: null becomes a JSON null, a nested array its
+    /// own JSON array, and a structure a JSON object.
+    /// </summary>
+    private static JToken GetJsonTokenFromElement(object element)
+    {
+        if (element is null)
+        {
+            return JValue.CreateNull();
+        }
+
+        // JToken.FromObject would write a nested byte[] as base64 text.
+        return element is Array nestedArray ? GetJsonArrayFromMatrix4(nestedArray) : JToken.FromObject(element);
+    }
+
+    /// <summary>
+    /// Innermost element type of the array value, looking through arrays of arrays. An untyped
+    /// object array falls back to the PLC type name.
+    /// </summary>
+    private static Type GetArrayElementType(Array array, string dataTypeName)
+    {
+        Type elementType = array.GetType().GetElementType();
+        while (elementType.IsArray)
+        {
+            elementType = elementType.GetElementType();
+        }
+
+        return elementType == typeof(object) ? GetPrimitiveType(dataTypeName) : elementType;
     }
 
     #endregion Methods
